The selector repeats the same statement four times, once for each of its lists, in several places. This happens when it subscribes to check events, links the parent/child chain, binds captions and limits, picks a list by level, sets visibility from MaxLevels, and selects everything when auto check is turned on. Any change to how a level is treated has to be made four times and kept in step by hand, and a slip in one copy goes unnoticed. Each of these steps should be stated once for all levels. Behaviour, order and the public surface must stay exactly as they are.

The control owns four lists, itemListUserControl1 to itemListUserControl4, and treats them almost identically. The constructor subscribes each one to itemListUserControl_ItemCheckChanged in four statements. It then links the chain with three AssignChild calls going down and three AssignParent calls going back up. BindControlsWithModel adds a Caption binding to each list, naming "Caption1" to "Caption4" by hand, and then a MaxCheckedItems binding to each list. ItemListControlByIndex is a four-case switch. The MaxLevels branch of viewModel_PropertyChanged sets three Visible flags with thresholds 1, 2 and 3. checkEditAutoCheck_CheckedChanged has three near-identical if blocks that call SelectAllItems on each visible lower list.

The cause is simply that the four lists are separate designer fields with nothing that groups them. Every step that should be "for each level" is therefore written out per level. The hand-numbered parts, such as the caption names, the visibility thresholds and the switch cases, are where a copy-and-paste slip would hide, because each line looks right on its own.

My fix is to hold the four lists in a private readonly array in level order, filled right after InitializeComponent, and to express each repeated step as a loop over it. ItemListControlByIndex keeps its signature and its contract. It returns the list for 1 to 4 and null for anything else, now by a bounds check and an index into the array rather than a switch. RequiredWidth and GetSelectedItems call it and need no change.

The code suggests a lighter alternative: keep the switch and call ItemListControlByIndex in loops everywhere. That would remove the repeated statements but keep the one place that maps numbers to fields by hand. The array also lets the constructor walk the lists in order without going through a number at all. Another alternative is to walk the chain through ChildControl, starting at list 1. I reject that because the chain is built in the same constructor that subscribes the events, and loops should not depend on wiring that is set up a few lines later. The array is the single source of order, and the chain itself is built from it.

The array has to exist before anything uses it. The view model is created, and its PropertyChanged handler attached, after InitializeComponent. The handler reads the lists, so I fill the array immediately after InitializeComponent and before the view model line. The field can then be readonly, since it is assigned only in the constructor.

Order matters in a few places, so I keep it. For the chain, the present code first assigns children 1→2, 2→3, 3→4 and then parents 4→3, 3→2, 2→1. I use two loops: one ascending over index 0 to 2 calling AssignChild with the next list, and one descending from index 3 to 1 calling AssignParent with the previous list. That gives the identical call sequence. For the bindings, I keep the present shape. All Caption bindings come first, then the Checked binding on checkEditAutoCheck, then all MaxCheckedItems bindings. checkEditAutoCheck_CheckedChanged relies on the Checked binding being the first binding on the box, and that binding is untouched. Each list still gets Caption before MaxCheckedItems. The caption data member is built as "Caption" + (i + 1), which yields exactly "Caption1" to "Caption4".

For visibility, the present conditions are MaxLevels > 1 for list 2, > 2 for list 3 and > 3 for list 4. Written per level number idx from 2 to 4, that is MaxLevels >= idx, which is the same integer comparison. List 1 is not touched, as before, and the separate line that sets checkEditAutoCheck.Visible stays where it is. For example, with MaxLevels 3 the present lines give true, true, false for lists 2, 3 and 4. The loop gives 3 >= 2 true, 3 >= 3 true, 3 >= 4 false, the same result. With MaxLevels 1 both give false for all three lower lists.

For auto check, the present code visits lists 2, 3 and 4 in that order and calls SelectAllItems on each one whose Visible is true. SelectAllItems probably raises check events that cascade into the next list through the shared handler, so order is significant. The loop visits the same lists in the same order with the same Visible test. Turning auto check off still does nothing to existing checks, because the loop sits inside the unchanged AutoCheckNewItems condition.

Edge cases for ItemListControlByIndex are the out-of-range values. Index 0, a negative index or 5 returned null from the switch's default fall-through. The new bounds check idx < 1 || idx > Length returns null for exactly those. RequiredWidth still guards with its own 1–4 range before calling it, so its comment stays true. GetSelectedItems loops from 1 to MaxLevels. With MaxLevels above 4 it would hit a null either way, so the behaviour there does not change.

Nothing public changes. ViewModel, SelectedItems, RequiredWidth, the two button events and the constructor keep their shapes. The designer code that creates the control, assigns SelectedItems and hooks ButtonOKClicked and ButtonCancelClicked compiles as before. The existing tests set AutoCheckNewItems and Items on the view model and read SelectedItems. They go through the same subscriptions and chain, now created by loops, so they should see the same selections. Comments stay accurate: the chain comment still describes 1 → 2 → 3 → 4, and I note that children are linked top down and parents bottom up.

A test should pin down what the loops now carry. For each MaxLevels from 1 to 4, it should check which lists are visible, and it should check that a caption set on the view model as Caption3 reaches the third list. It should check that checking a site in list 1 fills list 2, and that checking an item in list 2 fills list 3, which proves the child links of the chain are wired. It should also check that turning auto check on with MaxLevels 2 selects list 2's items while leaving the hidden lists alone.

Line for line the control does the same work after this, but each per-level step now exists once. A future change, such as treating a level differently, touches one loop instead of four statements.

@@ -18,9 +18,22 @@
 {
     public partial class ItemSelectorUserControl : XtraUserControl
     {
+        /// <summary>
+        /// The four lists in level order, so index 0 holds level 1.
+        /// </summary>
+        private readonly ItemListUserControl[] itemListControls;
+
         public ItemSelectorUserControl()
         {
             InitializeComponent();
+
+            this.itemListControls = new ItemListUserControl[]
+            {
+                this.itemListUserControl1,
+                this.itemListUserControl2,
+                this.itemListUserControl3,
+                this.itemListUserControl4
+            };
 
 
             // The view model must exist before BindControlsWithModel runs, because every binding
@@ -30,20 +43,22 @@
 
             this.BindControlsWithModel();
 
-            this.itemListUserControl1.ItemCheckChanged += itemListUserControl_ItemCheckChanged;
-            this.itemListUserControl2.ItemCheckChanged += itemListUserControl_ItemCheckChanged;
-            this.itemListUserControl3.ItemCheckChanged += itemListUserControl_ItemCheckChanged;
-            this.itemListUserControl4.ItemCheckChanged += itemListUserControl_ItemCheckChanged;
+            foreach (ItemListUserControl control in this.itemListControls)
+            {
+                control.ItemCheckChanged += itemListUserControl_ItemCheckChanged;
+            }
 
             // The chain runs list 1 → 2 → 3 → 4, so each list can reach the list below it and the
-            // one above it.
-            this.itemListUserControl1.AssignChild(this.itemListUserControl2);
-            this.itemListUserControl2.AssignChild(this.itemListUserControl3);
-            this.itemListUserControl3.AssignChild(this.itemListUserControl4);
-
-            this.itemListUserControl4.AssignParent(this.itemListUserControl3);
-            this.itemListUserControl3.AssignParent(this.itemListUserControl2);
-            this.itemListUserControl2.AssignParent(this.itemListUserControl1);
+            // one above it. Children are linked top down, parents bottom up.
+            for (int i = 0; i < this.itemListControls.Length - 1; i++)
+            {
+                this.itemListControls[i].AssignChild(this.itemListControls[i + 1]);
+            }
+
+            for (int i = this.itemListControls.Length - 1; i > 0; i--)
+            {
+                this.itemListControls[i].AssignParent(this.itemListControls[i - 1]);
+            }
 
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
@@ -92,17 +107,17 @@
 
         private void BindControlsWithModel()
         {
-            this.itemListUserControl1.DataBindings.Add("Caption", this.ViewModel, "Caption1");
-            this.itemListUserControl2.DataBindings.Add("Caption", this.ViewModel, "Caption2");
-            this.itemListUserControl3.DataBindings.Add("Caption", this.ViewModel, "Caption3");
-            this.itemListUserControl4.DataBindings.Add("Caption", this.ViewModel, "Caption4");
+            for (int i = 0; i < this.itemListControls.Length; i++)
+            {
+                this.itemListControls[i].DataBindings.Add("Caption", this.ViewModel, "Caption" + (i + 1));
+            }
 
             this.checkEditAutoCheck.DataBindings.Add("Checked", this.ViewModel, "AutoCheckNewItems");
 
-            this.itemListUserControl1.DataBindings.Add("MaxCheckedItems", this.ViewModel, "MaxCheckedItems");
-            this.itemListUserControl2.DataBindings.Add("MaxCheckedItems", this.ViewModel, "MaxCheckedItems");
-            this.itemListUserControl3.DataBindings.Add("MaxCheckedItems", this.ViewModel, "MaxCheckedItems");
-            this.itemListUserControl4.DataBindings.Add("MaxCheckedItems", this.ViewModel, "MaxCheckedItems");
+            foreach (ItemListUserControl control in this.itemListControls)
+            {
+                control.DataBindings.Add("MaxCheckedItems", this.ViewModel, "MaxCheckedItems");
+            }
         }
 
         void buttonCancel_Click(object sender, EventArgs e)
@@ -122,25 +137,10 @@
         /// </summary>
         private ItemListUserControl ItemListControlByIndex(int idx)
         {
-            ItemListUserControl control = null;
-
-            switch (idx)
-            {
-                case 1:
-                    control = this.itemListUserControl1;
-                    break;
-                case 2:
-                    control = this.itemListUserControl2;
-                    break;
-                case 3:
-                    control = this.itemListUserControl3;
-                    break;
-                case 4:
-                    control = this.itemListUserControl4;
-                    break;
-            }
-
-            return control;
+            if (idx < 1 || idx > this.itemListControls.Length)
+                return null;
+
+            return this.itemListControls[idx - 1];
         }
 
         /// <summary>
@@ -267,9 +267,10 @@
             {
                 // List 1 always stays visible. The auto-check box is shown only when there is a
                 // second level for it to affect.
-                this.itemListUserControl2.Visible = this.ViewModel.MaxLevels > 1;
-                this.itemListUserControl3.Visible = this.ViewModel.MaxLevels > 2;
-                this.itemListUserControl4.Visible = this.ViewModel.MaxLevels > 3;
+                for (int idx = 2; idx <= this.itemListControls.Length; idx++)
+                {
+                    this.ItemListControlByIndex(idx).Visible = this.ViewModel.MaxLevels >= idx;
+                }
 
                 this.checkEditAutoCheck.Visible = this.ViewModel.MaxLevels > 1;
             }
@@ -290,19 +291,14 @@
                 // off leaves existing checks as they are.
                 if (this.ViewModel.AutoCheckNewItems)
                 {
-                    if (this.itemListUserControl2.Visible)
+                    for (int idx = 2; idx <= this.itemListControls.Length; idx++)
                     {
-                        this.itemListUserControl2.SelectAllItems();
-                    }
-
-                    if (this.itemListUserControl3.Visible)
-                    {
-                        this.itemListUserControl3.SelectAllItems();
-                    }
-
-                    if (this.itemListUserControl4.Visible)
-                    {
-                        this.itemListUserControl4.SelectAllItems();
+                        ItemListUserControl control = this.ItemListControlByIndex(idx);
+
+                        if (control.Visible)
+                        {
+                            control.SelectAllItems();
+                        }
                     }
                 }
             }
